When a layer is reordered to reduce crossings, locked nodes and nodes with no neighbour on the fixed layer are supposed to stay where they are. Today they are only given a weight guessed from their current position and are sorted with everything else, so a locked node can end up in a different slot. Locked and unconnected nodes should keep exactly the slot they had before the pass. The other nodes should be ordered among themselves by median and then mean, as now, and fill the remaining slots. Without this a lock cannot be relied on.

DoCommand gives every node of the free layer a NodeRecord, whether or not the node may move. For a node that is locked or has no adjacent node on the fixed layer, it overwrites the computed weights with i / Length and 0. The comment there says such a node "keeps its relative position in the layer". All the records then go through one sort from 1 to objFreeLayer.Length, and the index a record lands on becomes the node's new position.

The comment's promise is not kept. The value i / Length says how far along the free layer the node sits, while a connected node's weight says how far along the fixed layer its neighbours sit. Putting both on a 0 to 1 scale makes them comparable numbers, but it does not tie a node to a slot. A locked node lands wherever the count of smaller weights puts it, and that count depends entirely on the other nodes.

A small case shows it. Take a free layer A, B, C, D with B locked, and a fixed layer of five nodes. A is joined only to position 5, C only to position 3 and D only to position 4. With one neighbour each, median and mean are simply that position, so the present lines give A 1.0, C 0.6 and D 0.8, while B gets 2 / 4 = 0.5. Sorted, that is B, C, D, A, and the locked node has gone from slot 2 to slot 1.

Unconnected nodes drift for the same reason. With three free nodes, a fixed layer of four, A joined to position 4, B joined to nothing and C joined to position 3, the weights are 1.0, about 0.667 and 0.75. The present result is B, C, A. B has no edge in this direction, so nothing about crossings asks for it to move, yet it goes from slot 2 to slot 1.

What I want is a real separation between nodes that hold their slot and nodes that compete for one. While walking the free layer, a node that is locked or has no neighbours gets its own index i written straight into mobjNodePositions, and its slot is marked in a bool array, mblnHeldSlots. Only the remaining nodes get a NodeRecord, packed from index 1, and only those are sorted. Afterwards I walk the slots in order, skip the held ones and give each open slot the next record from the sorted run.

Under the new lines the first example has C, D and A as movable records with weights 3, 4 and 5, and slots 1, 3 and 4 open. The result is C, B, D, A, with B still in slot 2. In the second example C and A take slots 1 and 3 around B, giving C, B, A. The movable nodes come out in the same order relative to each other as before in both cases; only the held node stops sliding.

I considered keeping the single sort and teaching the comparison about the Locked flag. That cannot work cleanly. A comparison of two records knows only those two, while holding slot 2 means that exactly one record comes before this one, which is a property of the whole layer. Rules that return "keep the old order" whenever one side is locked also stop being transitive, and a sort given such a comparison can return any order at all. Choosing a cleverer weight fails for the same reason: no fixed number guarantees how many others fall below it.

Treating locked and unconnected nodes alike follows the existing condition, which already puts both in one branch. Holding unconnected nodes in place is also how the median method is usually described, so I see no reason to split the two cases. For locks I am taking the meaning to be that the node stays put. The present comment speaks of relative position, and what GetNodeLock is meant to promise probably deserves a check against the place where locks are set, but an exact slot satisfies the stronger reading.

Once the held nodes are out of the sort, the division by objFixedLayer.Length loses its purpose. Its comment says it exists to put the weights on the same scale as the i / Length values, and those values are gone. All the movable records are measured in positions of the same fixed layer, so dividing each by the same positive number does not alter which is smaller. I drop the scaling and keep raw positions in Weight1 and Weight2. That also leaves the Locked and Comparable fields of NodeRecord without a use, since a record now exists only for a node that is neither locked nor unconnected, so they go too.

The sort call needs some care. NgList.Sort takes 1 and objFreeLayer.Length today, and I do not want to depend on whether the third argument is a count or a last index. Because the movable records are packed from index 1, the two readings coincide, just as they do now, so passing the number of movable records is safe either way. With no movable nodes the range would be empty, which is a new situation for that call, and with one there is nothing to order. I therefore sort only when there are at least two.

Filling the open slots cannot run past the records. Every slot from 1 to Length is either marked as held or has contributed exactly one record, so the number of open slots equals the number of records. Each node receives exactly one position and each position is used once, which is what SetNodePos gets today. The slot array is reused between calls, but its entry is assigned for every i on the layer before it is read, so marks from an earlier layer cannot leak in. It is sized from MaxLayerNodes + 1, like the buffer of neighbour positions.

A locked node no longer needs its edges read at all, because its neighbours cannot influence where it goes. I ask GetNodeLock first and treat a locked node as having a count of zero. Reading the neighbour positions moves into its own method with the same growth of mlngAdjPosArray, and filling a record moves into another. In the latter the median is still taken before the mean, with the comment about the in-place sorting kept beside it. DoCommand then reads as the three steps it really has: decide who holds, sort the rest, fill the gaps.

For callers the shape does not change. GdpSugiyamaOrdering creates the heuristic with the hierarchy alone, and that constructor stays as it is, as does the DoCommand signature. What does change is the resulting order on layers that contain a locked or unconnected node, and that is the point. On a layer where every node is unlocked and connected, all slots are open and the records fill them in sorted order, so the result should be what it is today. The surrounding ordering probably runs repeated passes over pairs of layers, and unconnected nodes holding still may lead it to a different final layout.

A test should pin the two examples above, checking the full order and not only the held node. I would add a layer with two locked nodes, one in the first slot and one in the last, joined to neighbours that would pull them to the opposite ends, and expect both to stay. A layer where everything is locked should come back unchanged, and so should one where only a single node may move. Finally, a fully connected, unlocked layer with distinct medians should come out in median order, which guards the ordinary path against the rewrite.

@@ -5,12 +5,20 @@
 
 namespace i2.Notebook.NuGraphJ.Layout.Compatibility
 {
+	/// <summary>
+	/// Orders the nodes of one layer by the weighted median of their neighbours' positions on
+	/// an adjacent, fixed layer. Nodes that are locked, or that have no neighbour on the fixed
+	/// layer, hold their slot; the other nodes are sorted into the slots that remain.
+	/// </summary>
 	public class GdpWeightedMedianHeuristic : IGdpTwoLayerCrossMinModule
 	{
 		private GdpHierarchy mobjHierarchy;
 		private List<NodeRecord> mobjNodeWeightArray;
 		private int[] mlngAdjPosArray;
 
+		// Marks the slots of the free layer whose node must not move, indexed from 1.
+		private bool[] mblnHeldSlots;
+
 		// Data structure for sorting in Sugiyama algorithm.
 		private GmpNodeMap<int> mobjNodePositions;
 
@@ -36,13 +44,17 @@
 			// from the largest layer and grows when a node has more neighbours than that.
 			mlngAdjPosArray = new int[mobjHierarchy.MaxLayerNodes + 1];
 
+			// Reused for every layer; DoCommand sets the entry of each slot before reading it.
+			mblnHeldSlots = new bool[mobjHierarchy.MaxLayerNodes + 1];
+
 			mobjNodePositions = new GmpNodeMap<int>();
 		}
 
 		/// <summary>
 		/// One iteration of Sugiyama crossing reduction.
-		/// - Computes the coefficients for each node, see NodeRecord.
-		/// - Sorts the nodes by their coefficients.
+		/// - Nodes that are locked or have no neighbour on the fixed layer hold their slot.
+		/// - Computes the coefficients for each other node, see NodeRecord.
+		/// - Sorts those nodes by their coefficients and fills the remaining slots in that order.
 		/// - Layer nodes are physically reordered after their new positions are decided.
 		/// (To be called for pairs of layers - see the two layer problem.)
 		/// </summary>
@@ -53,72 +65,103 @@
 			GdpLayer objFreeLayer = FreeLayer;
 			GdpLayer objFixedLayer = objFreeLayer.AdjLayer(FixedDir);
 
-			// A nodeRecord provided for each node in Layer to store position,
-			// weight and any locking information.
+			// Only nodes that may move get a NodeRecord. The records are packed from index 1,
+			// so they can be sorted without the nodes that hold their slot.
+			int lngMovable = 0;
 
 			for (int i = 1; i <= objFreeLayer.Length; i++)
 			{	// For each node on the free layer do the following:
 				// 1 - Get the current node  from the current layer;
 				GmpNode objNode = objFreeLayer.Node(i);
 
-				// 2 - Get its adjacent nodes
-				INgCursor<GmpEdge> objAdjEdges = objFreeLayer.AdjEdges(objNode, FixedDir);
-				int lngPos = 0;
-				foreach (GmpEdge edge in objAdjEdges)
-				{
-					GmpNode adjNode = edge.Opposite(objNode);
-					
-					// Identify and return the fixed layer's position of each current node's adjacency.
-					int lngAdjPos = objFixedLayer.NodePos(adjNode);
-
-					// 3 - For each node record storing the positions into an integer array.
-					lngPos++;
-					if (lngPos >= mlngAdjPosArray.Length)
-					{
-						Array.Resize(ref mlngAdjPosArray, mlngAdjPosArray.Length * 2);
-					}
-					mlngAdjPosArray[lngPos] = lngAdjPos;
-				}
-
-				// 4 - From the NodeRecord set, record the weight and positions and lock information of its adjacency. 
-				mobjNodeWeightArray[i].Node = objNode;
-				// WeightedMedian sorts mlngAdjPosArray in place, so BarycentreValue then sees
-				// sorted positions; the mean is the same either way.
-				mobjNodeWeightArray[i].Weight1 = WeightedMedian(mlngAdjPosArray, lngPos);
-				mobjNodeWeightArray[i].Weight2 = BarycentreValue(mlngAdjPosArray, lngPos);
-				mobjNodeWeightArray[i].OldPos = i;
-				mobjNodeWeightArray[i].Locked = mobjHierarchy.GetNodeLock(objNode); 
-				mobjNodeWeightArray[i].Comparable = lngPos > 0; // There is at least one adjacent node on the fixed layer.
-
-				// Scale the weight between 0 and 1.
-				if (mobjNodeWeightArray[i].Locked || ! mobjNodeWeightArray[i].Comparable)
-				{
-					// If this node is locked or has no connection then
-					// it keeps its relative position in the layer.
-					mobjNodeWeightArray[i].Weight1 = ((double)i) / ((double) objFreeLayer.Length);
-					mobjNodeWeightArray[i].Weight2 = 0;
+				// 2 - Get the positions of its adjacent nodes. A locked node stays where it is
+				// whatever it is connected to, so its adjacency is not read.
+				int lngAdjCount = 0;
+				if (! mobjHierarchy.GetNodeLock(objNode))
+				{
+					lngAdjCount = ReadAdjPositions(objNode, objFreeLayer, objFixedLayer, FixedDir);
+				}
+
+				// 3 - A node that is locked or has no connection keeps its exact slot;
+				// any other node is recorded with its weights for the sort.
+				mblnHeldSlots[i] = lngAdjCount == 0;
+				if (mblnHeldSlots[i])
+				{
+					mobjNodePositions[objNode] = i;
 				}
 				else
 				{
-					// Dividing by the fixed layer's length puts the weights on the same 0..1 scale
-					// as the i / Length values given to locked and unconnected nodes.
-					mobjNodeWeightArray[i].Weight1 = mobjNodeWeightArray[i].Weight1 / objFixedLayer.Length;
-					mobjNodeWeightArray[i].Weight2 = mobjNodeWeightArray[i].Weight2 / objFixedLayer.Length;
-				}
-			}
-
-			// Sort by the weights stored in the nodeRecord Array.
-			NgList.Sort(mobjNodeWeightArray, 1, objFreeLayer.Length, new NgComparer<NodeRecord>());
+					lngMovable++;
+					FillNodeRecord(mobjNodeWeightArray[lngMovable], objNode, i, lngAdjCount);
+				}
+			}
+
+			// Sort the movable nodes by the weights stored in the nodeRecord Array.
+			if (lngMovable > 1)
+			{
+				NgList.Sort(mobjNodeWeightArray, 1, lngMovable, new NgComparer<NodeRecord>());
+			}
+
+			// There are as many slots that are not held as there are movable nodes,
+			// so each of those slots takes the next record in sorted order.
+			int lngRecord = 0;
 
 			// Put the updated positions back in to the Layer ordered sequence.
 			for (int j = 1; j <= objFreeLayer.Length; j++)
 			{
-				GmpNode objNode = mobjNodeWeightArray[j].Node;
-				mobjNodePositions[objNode] = j;
+				if (! mblnHeldSlots[j])
+				{
+					lngRecord++;
+					mobjNodePositions[mobjNodeWeightArray[lngRecord].Node] = j;
+				}
 			}
 
 			// Apply the new ordering with updated positions.
 			objFreeLayer.SetNodePos(mobjNodePositions);
+		}
+
+
+		/// <summary>
+		/// Reads the fixed layer's positions of a node's neighbours into mlngAdjPosArray,
+		/// from index 1 and in the order of the edges. The array grows when it is too small.
+		/// </summary>
+		/// <param name="objNode">The node on the free layer.</param>
+		/// <param name="objFreeLayer">The layer that holds the node.</param>
+		/// <param name="objFixedLayer">The layer that holds the neighbours.</param>
+		/// <param name="FixedDir">The direction of the fixed layer.</param>
+		/// <returns>The number of positions read; 0 if the node has no connection.</returns>
+		private int ReadAdjPositions(GmpNode objNode, GdpLayer objFreeLayer, GdpLayer objFixedLayer, GdpHierarchyDirection FixedDir)
+		{
+			int lngCount = 0;
+			INgCursor<GmpEdge> objAdjEdges = objFreeLayer.AdjEdges(objNode, FixedDir);
+			foreach (GmpEdge edge in objAdjEdges)
+			{
+				GmpNode adjNode = edge.Opposite(objNode);
+
+				lngCount++;
+				if (lngCount >= mlngAdjPosArray.Length)
+				{
+					Array.Resize(ref mlngAdjPosArray, mlngAdjPosArray.Length * 2);
+				}
+				mlngAdjPosArray[lngCount] = objFixedLayer.NodePos(adjNode);
+			}
+			return lngCount;
+		}
+
+
+		/// <summary>
+		/// Fills the record of a movable node from the positions held in mlngAdjPosArray.
+		/// The weights are positions on the fixed layer. They need no scaling, because they are
+		/// only compared with the weights of other nodes connected to the same layer.
+		/// </summary>
+		private void FillNodeRecord(NodeRecord objRecord, GmpNode objNode, int lngOldPos, int lngAdjCount)
+		{
+			objRecord.Node = objNode;
+			// WeightedMedian sorts mlngAdjPosArray in place, so BarycentreValue then sees
+			// sorted positions; the mean is the same either way.
+			objRecord.Weight1 = WeightedMedian(mlngAdjPosArray, lngAdjCount);
+			objRecord.Weight2 = BarycentreValue(mlngAdjPosArray, lngAdjCount);
+			objRecord.OldPos = lngOldPos;
 		}
 
 
@@ -189,14 +232,16 @@
 			return dblBarycentre;
 		}
 
+		/// <summary>
+		/// The sort key of a node that may move: its median, then its barycentre,
+		/// then the slot it had before the sort.
+		/// </summary>
 		private class NodeRecord : IComparable<NodeRecord>
 		{
 			public GmpNode Node;
 			public double Weight1;
 			public double Weight2;
 			public int OldPos;
-			public bool Locked;
-			public bool Comparable;
 
 			/// <summary>
 			/// .NET compliant member function to compare objects in the asceding order.
